A rasterizer state value packs winding, line or fill drawing, face culling and polygon offset into one number, and each of those choices also has an enum of its own. Nothing connects the two except comments. Code that starts from the separate choices has to know the multipliers, and code that holds a state has to mask by hand to learn what it contains.

I want a supported way to build a state from its four choices, read each choice back, and change one while the rest stays put. Existing names and numbers must not change.

The packed rasterizer state is a small bit field that presents itself as a flat list of names. Its summary says so: bits 0 to 2 hold the offset, 8 marks back culling, 16 front culling, 32 FillSolid and 64 CullClockWise. The four enums for the individual choices line up with that layout, but the link is prose only. The cull comment says to multiply by 8, the clockwise comment says the choice is the 64 bit, and the offset comment says its numbers are the low bits.

That leaves every user of these types to redo the arithmetic. Someone holding a rasterizerCullFaceType and an offset has to remember the multiplier for one and that the other goes in unchanged. Someone holding a state has to mask and shift. If one of those places gets a shift wrong, the result is still a legal int and a legal cast, so the mistake shows up as missing faces on screen and not as an error.

There is a sharper trap in the flag names. DepthBiasEnabled and PolygonOffsetOn are both 1, and they read as if they answer whether an offset is active. They do not, because the offset is a three-bit number and not a flag. F2_U2 is 2 and F05_U05 is 4, and neither has the 1 bit set. Testing the state 108 against DepthBiasEnabled gives 108 & 1, which is 0, although the summary's own example spells 108 out as 64+32+8+4 with an offset of 4.

Changing one choice is just as awkward. Say I have 108 and want front culling in place of back culling. The tempting move is to OR in 16, which gives 124, with both cull bits set. The cull enum has None, Back and Front at 0, 1 and 2, so that combination matches nothing in it. The old bits have to be cleared first, and that is the step hand-written code tends to forget.

So I want one place that owns the layout. I put it in a static class, rasterizerStateTypeExtensions, directly after the state enum. An enum cannot carry methods in C#, and extension methods let a caller write state.GetCullFace() as though it could. The masks and shifts are private constants there, so the numbers sit in code once and the comments on the part enums can point at it.

The class has three kinds of operation. Compose takes the four choices and returns a state. GetClockWise, GetPolygonDrawing, GetCullFace and GetPolygonOffset each return one choice, and HasPolygonOffset answers the question that the 1 bit cannot. Finally there is a With method for each choice, which clears that choice's bits and then sets the new ones. Compose is simply the four With calls applied to CCW_PolygonLine_NoCullFace, the zero state, so there is only one packing path to get right.

With this in place the examples come out as they should. For 108, the getters return CW, Fill, Back and F05_U05, and HasPolygonOffset is true. Calling WithCullFace with Front clears 8 to leave 100 and then sets 16, giving 116, which is 64+32+16+4. Composing CW, Fill, Back and F05_U05 gives 108 again.

I considered putting the masks into rasterizerStateType itself, since FillSolid and CullClockWise already live there. I decided against it because names for 8 and 16 would duplicate values that CCW_PolygonLine_CullFaceBack and CCW_PolygonLine_CullFaceFront already hold. Where two names share a value, Enum.ToString may pick either, so a new alias could change text somebody prints today. Marking the enum with Flags has the same drawback on a larger scale, and it would also be wrong for the offset, which is a number. No existing member is renamed or renumbered, and no member is added.

Another option is a lookup table from the four choices to the named members. It would be long, and it would have to decide what to do with combinations that have no name. Arithmetic covers every combination uniformly and follows the rule the summary already states.

The bits from PointSmoothEnabled at 128 upwards need a clear rule. They belong to none of the four choices, so the getters ignore them and the With methods carry them through. A state of 296, which is MultisampleEnabled plus 40, reads as Fill and Back, and turning culling off yields 288 with the 256 intact. One consequence deserves a comment: PolygonModeFillAndLine or CCW_PolygonPoint alone has no 32 bit, so GetPolygonDrawing reports Line for it. I say next to those members that they should be tested first, since rasterizerPolygonDrawingType has no value that could describe them.

Bad input matters more on the way in than on the way out. C# lets any int be cast to an enum, and an offset of 8 would land exactly on the back culling bit. The With methods therefore throw ArgumentOutOfRangeException, naming the parameter, for anything below zero or above the last named member, and Compose inherits that. The getters do not throw: they report the bits they find, so a state with both cull bits set gives a rasterizerCullFaceType of 3, which has no name. A read used for inspection should not fail on a value it is being used to diagnose.

Compose can also produce states that the enum does not name. CCW, Line, Back and F1_U1 gives 9, for instance. That is right by the layout, but code that selects a state by matching names may have no branch for it. How the render contexts treat such a value still has to be checked before anyone feeds them unusual combinations, and I note in the comment on Compose that the result may be unnamed. Nothing in this change makes an existing caller produce one.

The comments on the part enums need to follow. Each now says which bits it occupies and which method puts it there, and the one at DepthBiasEnabled warns about the offsets that the 1 bit misses. The opening comment says the file declares enumerations, which stops being the whole story, so it gains a sentence about the helpers. The exception type needs using System as well.

Tests should pin a round trip: for every combination of the two windings, two drawing modes, three cull choices and six offsets, which is 72 cases, composing and reading back returns the same four choices. A few fixed values should sit beside that, so a consistent mistake in both directions cannot pass: 108 and 116 above, and 0 for all the zero choices. I would also check that 296 keeps its 256 bit through each With method, that HasPolygonOffset is true for 2 and 4 and false for 40, and that an offset of 8 or a cull value of 3 throws.

@@ -5,7 +5,11 @@
  * value. Such names compare equal, cannot both label cases in one switch, and Enum.ToString on the
  * shared value may return any of them. Each enum except antialiasingSamplesNumberType has a member
  * valued 0, and that member is what an unassigned field of the type holds.
+ * The one class here, rasterizerStateTypeExtensions, packs the separate rasterizer choices into a
+ * rasterizerStateType and reads them back.
  */
+using System;
+
 namespace devDept.Graphics
 {
     public enum antialiasingSamplesNumberType : int
@@ -186,7 +190,8 @@
     {
         CCW = 0,
         /// <summary>
-        /// CW is 1 here, while in rasterizerStateType the clockwise choice is the 64 bit.
+        /// CW is 1 here, while in rasterizerStateType the clockwise choice is the 64 bit. Convert
+        /// with WithClockWise and GetClockWise of rasterizerStateTypeExtensions, not with a cast.
         /// </summary>
         CW = 1,
     }
@@ -196,6 +201,7 @@
         None = 0,
         /// <summary>
         /// Back and Front times 8 give the 8 and 16 cull bits used in rasterizerStateType.
+        /// WithCullFace and GetCullFace of rasterizerStateTypeExtensions do that conversion.
         /// </summary>
         Back = 1,
         Front = 2,
@@ -205,7 +211,9 @@
     {
         Line = 0,
         /// <summary>
-        /// Solid is another name for Fill.
+        /// Solid is another name for Fill. Fill times 32 gives the FillSolid bit of
+        /// rasterizerStateType; WithPolygonDrawing and GetPolygonDrawing of
+        /// rasterizerStateTypeExtensions do that conversion.
         /// </summary>
         Fill = 1,
         Solid = Fill,
@@ -219,7 +227,8 @@
         FMinus3_UMinus2 = 3,
         /// <summary>
         /// These numbers are the low offset bits of rasterizerStateType; F05_U05, which is 4,
-        /// appears in both 44 and 108.
+        /// appears in both 44 and 108. They are a number and not separate flags, so replace one
+        /// with WithPolygonOffset of rasterizerStateTypeExtensions instead of combining two.
         /// </summary>
         F05_U05 = 4,
         FMinus05_UMinus1 = 5,
@@ -232,6 +241,7 @@
         /// the offset, matching rasterizerPolygonOffsetType from F1_U1 at 1 to FMinus05_UMinus1 at
         /// 5. The value 8 marks back culling, 16 front culling, 32 FillSolid and 64 CullClockWise.
         /// For example, CW_PolygonFill_CullFaceBack_PolygonOffset_05_05 is 64+32+8+4 = 108.
+        /// rasterizerStateTypeExtensions holds this layout in code and must change along with it.
         /// </summary>
         CCW_PolygonLine_CullFaceBack = 8,
         CCW_PolygonLine_CullFaceFront = 16,
@@ -275,7 +285,9 @@
         /// <summary>
         /// DepthBiasEnabled and PolygonOffsetOn share 1 with
         /// CCW_PolygonLine_NoCullFace_PolygonOffset_1_1. FillSolid and CullClockWise repeat 32 and
-        /// 64, so these flag names are also full state values.
+        /// 64, so these flag names are also full state values. Testing the 1 bit alone misses the
+        /// offsets F2_U2 at 2 and F05_U05 at 4; HasPolygonOffset of rasterizerStateTypeExtensions
+        /// recognizes every offset.
         /// </summary>
         DepthBiasEnabled = 1,
         PolygonOffsetOn = 1,
@@ -284,7 +296,9 @@
         /// <summary>
         /// PointSmoothEnabled, MultisampleEnabled, PolygonModeFillAndLine and CCW_PolygonPoint sit
         /// at 128 through 1024. They are above every combined value listed earlier, the highest of
-        /// which is 117.
+        /// which is 117. The methods of rasterizerStateTypeExtensions leave these bits alone.
+        /// PolygonModeFillAndLine and CCW_PolygonPoint lack the 32 bit, so GetPolygonDrawing
+        /// reports Line for them; test for these two first where the difference matters.
         /// </summary>
         PointSmoothEnabled = 128,
         MultisampleEnabled = 256,
@@ -314,6 +328,128 @@
         Quality = CCW_PolygonFill_CullFaceBack_NoPolygonOffset,
         RenderSurface = CCW_PolygonFill_CullFaceBack_NoPolygonOffset,
         RasterizerCullBackPntLineAA = CCW_PolygonLine_CullFaceBack,
+    }
+
+    /// <summary>
+    /// Builds rasterizerStateType values from their four parts (winding, polygon drawing, culled
+    /// face and polygon offset) and reads the parts back. Bits from PointSmoothEnabled upwards
+    /// belong to no part: the Get methods ignore them and the With methods keep them.
+    /// </summary>
+    public static class rasterizerStateTypeExtensions
+    {
+        private const int PolygonOffsetShift = 0;
+        private const int PolygonOffsetMask = 7 << PolygonOffsetShift;
+        private const int CullFaceShift = 3;
+        private const int CullFaceMask = 3 << CullFaceShift;
+        private const int PolygonDrawingShift = 5;
+        private const int PolygonDrawingMask = 1 << PolygonDrawingShift;
+        private const int ClockWiseShift = 6;
+        private const int ClockWiseMask = 1 << ClockWiseShift;
+
+        /// <summary>
+        /// Returns the state made of the four parts. Not every combination has a named member; CCW,
+        /// Line, Back and F1_U1 give 9, for example.
+        /// </summary>
+        public static rasterizerStateType Compose(
+            rasterizerClockWiseType clockWise,
+            rasterizerPolygonDrawingType polygonDrawing,
+            rasterizerCullFaceType cullFace,
+            rasterizerPolygonOffsetType polygonOffset)
+        {
+            return rasterizerStateType.CCW_PolygonLine_NoCullFace
+                .WithClockWise(clockWise)
+                .WithPolygonDrawing(polygonDrawing)
+                .WithCullFace(cullFace)
+                .WithPolygonOffset(polygonOffset);
+        }
+
+        public static rasterizerClockWiseType GetClockWise(this rasterizerStateType state)
+        {
+            return (rasterizerClockWiseType)ReadPart(state, ClockWiseMask, ClockWiseShift);
+        }
+
+        public static rasterizerPolygonDrawingType GetPolygonDrawing(this rasterizerStateType state)
+        {
+            return (rasterizerPolygonDrawingType)ReadPart(state, PolygonDrawingMask, PolygonDrawingShift);
+        }
+
+        /// <summary>
+        /// A state with both cull bits set gives 3, which has no name in rasterizerCullFaceType.
+        /// </summary>
+        public static rasterizerCullFaceType GetCullFace(this rasterizerStateType state)
+        {
+            return (rasterizerCullFaceType)ReadPart(state, CullFaceMask, CullFaceShift);
+        }
+
+        /// <summary>
+        /// Offset bits of 6 or 7 are returned as they are and have no name in
+        /// rasterizerPolygonOffsetType.
+        /// </summary>
+        public static rasterizerPolygonOffsetType GetPolygonOffset(this rasterizerStateType state)
+        {
+            return (rasterizerPolygonOffsetType)ReadPart(state, PolygonOffsetMask, PolygonOffsetShift);
+        }
+
+        /// <summary>
+        /// True for any offset other than Off, including those that leave the 1 bit clear.
+        /// </summary>
+        public static bool HasPolygonOffset(this rasterizerStateType state)
+        {
+            return state.GetPolygonOffset() != rasterizerPolygonOffsetType.Off;
+        }
+
+        public static rasterizerStateType WithClockWise(
+            this rasterizerStateType state, rasterizerClockWiseType clockWise)
+        {
+            CheckPart((int)clockWise, (int)rasterizerClockWiseType.CW, nameof(clockWise));
+            return ReplacePart(state, ClockWiseMask, ClockWiseShift, (int)clockWise);
+        }
+
+        public static rasterizerStateType WithPolygonDrawing(
+            this rasterizerStateType state, rasterizerPolygonDrawingType polygonDrawing)
+        {
+            CheckPart((int)polygonDrawing, (int)rasterizerPolygonDrawingType.Fill, nameof(polygonDrawing));
+            return ReplacePart(state, PolygonDrawingMask, PolygonDrawingShift, (int)polygonDrawing);
+        }
+
+        public static rasterizerStateType WithCullFace(
+            this rasterizerStateType state, rasterizerCullFaceType cullFace)
+        {
+            CheckPart((int)cullFace, (int)rasterizerCullFaceType.Front, nameof(cullFace));
+            return ReplacePart(state, CullFaceMask, CullFaceShift, (int)cullFace);
+        }
+
+        public static rasterizerStateType WithPolygonOffset(
+            this rasterizerStateType state, rasterizerPolygonOffsetType polygonOffset)
+        {
+            CheckPart((int)polygonOffset, (int)rasterizerPolygonOffsetType.FMinus05_UMinus1, nameof(polygonOffset));
+            return ReplacePart(state, PolygonOffsetMask, PolygonOffsetShift, (int)polygonOffset);
+        }
+
+        private static int ReadPart(rasterizerStateType state, int mask, int shift)
+        {
+            return ((int)state & mask) >> shift;
+        }
+
+        /// <summary>
+        /// Clears the old bits of the part before setting the new ones, so two choices never mix.
+        /// </summary>
+        private static rasterizerStateType ReplacePart(rasterizerStateType state, int mask, int shift, int part)
+        {
+            return (rasterizerStateType)(((int)state & ~mask) | (part << shift));
+        }
+
+        /// <summary>
+        /// Rejects numbers outside the named members, which would spill into a neighbouring part;
+        /// an offset of 8, for example, would switch back culling on.
+        /// </summary>
+        private static void CheckPart(int part, int last, string parameterName)
+        {
+            if (part < 0 || part > last)
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+        }
     }
 
     public enum realisticShadowQualityType : int
